When a call goes out to several services, the merged answer should have the type the call declares. Today that holds for plain sequences such as IEnumerable and IList, and for IDictionary, but not for other collection types. A call declared to return an array, a set, a Dictionary or an IReadOnlyDictionary fails even though every service answers correctly, because the merged value is always a list or is never treated as a dictionary. Support these return types. Existing sequence and IDictionary results must stay as they are, including the error on a key returned twice.

The rules at the top of AggregateAsync already promise what I want: the elements of an enumerable return are merged into a single element of the same type as T. The code keeps that promise for only some types. MergeEnumerable always builds a List<> of the inner type and ends with a cast of that list to T. The cast works when T is something a list can stand in for, and for nothing else.

Take a contract method returning int[], with two services answering {1, 2} and {3}. IsDictionary is false, so the outcome hangs on type.IsEnumerable(). That extension is defined elsewhere, and it probably says yes for an array. MergeEnumerable then gathers 1, 2, 3 into a list and tries to cast it to int[], which throws InvalidCastException. If the extension says no instead, the call is probably refused as unsupported. Either way the caller never gets the three numbers.

Dictionaries have the same gap in a different place. IsDictionary compares the generic definition with IDictionary<,> and nothing else, so a method declared as IReadOnlyDictionary<string, int> or Dictionary<string, int> does not take the dictionary branch. At best it falls through to the enumerable branch, where a list of anything cannot be cast to a dictionary type.

The cause is therefore a single one: the type being built is picked without asking whether it fits T. The answer is to resolve, from T, a concrete type that can be created and filled. For an interface that means a default implementation: Dictionary<,> for the two dictionary interfaces and HashSet<> for ISet<>. For a class it means the class itself, provided it is not abstract, has a public parameterless constructor and implements ICollection<> for exactly one item type.

I settle on ICollection<> as the common ground because dictionaries implement it too, with key and value pairs as items. One merge routine can then fill a HashSet<int>, a SortedDictionary<string, int> and a plain Dictionary<string, int>, so MergeDictionary can become MergeCollection and no second routine is needed beside it. The alternative the code suggests is to keep the dictionary routine and put a set routine next to it, but those would be two copies of one loop.

The item type is known only at runtime, so the generic Add has to be reached somehow. Calling it through MethodInfo.Invoke would wrap every failure in a TargetInvocationException, and a repeated key would no longer surface as the ArgumentException it raises today. A small generic class, created once per merge and used through a non-generic interface, makes an ordinary call instead, and exceptions pass through untouched.

The repeated key deserves care. Today mDict.Add rejects a key the merged dictionary already holds. Through ICollection<>, Dictionary<,> routes the pair to the same adding logic and rejects it in the same way; it does not overwrite. If one service answers {"a": 1} and another {"a": 2}, the merge fails before and after. With {"a": 1} and {"b": 2} declared as IReadOnlyDictionary<string, int>, the present lines cannot deliver a result, and the new ones return a dictionary holding both entries.

Sets behave as sets: HashSet<int> answers of {1, 2} and {2, 3} give {1, 2, 3}, with the shared 2 appearing once and no error. That is what someone who declares a set expects, and it differs from a declared IEnumerable<int>, which keeps both occurrences because it still goes into a list.

Arrays need their own treatment, since they have a fixed length and no constructor of the kind I look for. MergeEnumerable already gathers everything in a list, so for an array I take the element type from GetElementType, keep the gathering as it is, and copy the list into a new array of the right length at the end. With no answers at all, that yields an empty array. I limit this to arrays of one dimension; joining two matrices has no obvious meaning, so those keep following the path they follow now.

Sequence interfaces must not move. For IEnumerable<>, IList<> or ICollection<> the new resolution returns null, so they still reach the enumerable branch, still ask GetInnerType for the item type and still come back as a list. A method declared as List<> itself now goes through the collection branch, because it is a class that can be created and filled. It receives a fresh List<> with the items in the order of the answers, which is the kind of value the enumerable branch builds.

There is one quiet widening for IDictionary<,>. The present loop casts each answer to the non-generic IDictionary, so an answer that implements only the generic interface fails. The new loop reads answers as a sequence of pairs, which every IDictionary<,> is, so such an answer now merges. I see no reason to preserve the failure. The merged value for a declared IDictionary<,> is still a Dictionary<,>.

Some limits remain. A merged set or dictionary uses the default comparer, even if an answer was built with a case-insensitive one; the IDictionary merge already works like that, and with several answers there is no single comparer to prefer. Queue<> and Stack<> do not implement ICollection<>, so they are not picked up here. A class implementing ICollection<> for two item types is also left alone, since choosing one of them would be a guess.

The comments need to follow. The rules should say that arrays and sets keep their kind and that a key returned twice is an error, and the summary that speaks of a list of all results has to mention arrays. AggregateCollectionAsync passes its merge to WhenAllAsync in the same form as before. The partial results offered when some services fail are probably built by that same callback, in which case they gain the declared type as well, but that is still to be checked.

Tests should pin the declared type as well as the contents: int[], HashSet<int>, ISet<int>, Dictionary<string, int> and IReadOnlyDictionary<string, int>, each with two answers, and an array with none. Beside those belong checks that IEnumerable<int> still gives a list that keeps duplicates, that IDictionary<string, int> still gives a Dictionary<string, int>, and that a repeated key still faults with an ArgumentException that is not wrapped in a reflection exception.

@@ -22,20 +22,22 @@
                     a void call; hence its return is Task<void>
                 2) For a call with an enumerable return, any agreegation 
                     should merge all elements (of succeeded results) into
-                    a single element of the same type as T (i.e. an enumerable)
+                    a single element of the same type as T (i.e. an enumerable).
+                    Arrays and sets come back as arrays and sets, not as lists
                 3) For a call with a dictionary return type, any aggregation
-                    should merge all dictionaries into a single dictionary
+                    should merge all dictionaries into a single dictionary of
+                    the same type as T. A key returned by two calls is an error
              
              */
             if (type == typeof(object))
             {
                 return AggregateTaskAsync<T>(returnValues);
             }
-            else if (IsDictionary(type))
-            {
-                return AggregateDictionaryAsync<T>(returnValues);
-            }
-            else if (type.IsEnumerable())
+            else if (GetCollectionType(type) != null)
+            {
+                return AggregateCollectionAsync<T>(returnValues);
+            }
+            else if (IsFlatArray(type) || type.IsEnumerable())
             {
                 return AggregateEnumerableAsync<T>(returnValues);
             }
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Aggregates results into a list of all results
+        /// Aggregates results into a list of all results, or into
+        /// an array of all results if the calls return arrays
         /// </summary>
         private static Task<T> AggregateEnumerableAsync<T>(IEnumerable<Task<T>> returnValues)
         {
@@ -65,13 +68,14 @@
         }
 
         /// <summary>
-        /// Aggregates disctionaries into one dictionary
-        /// </summary>
-        private static Task<T> AggregateDictionaryAsync<T>(IEnumerable<Task<T>> returnValues)
+        /// Aggregates dictionaries, sets and other collections into one
+        /// collection of the same type
+        /// </summary>
+        private static Task<T> AggregateCollectionAsync<T>(IEnumerable<Task<T>> returnValues)
         {
             return WhenAllAsync<T>(returnValues, (completedTasks, tcs) =>
             {
-                T aggregatedResult = MergeDictionary<T>(completedTasks);
+                T aggregatedResult = MergeCollection<T>(completedTasks);
                 tcs.TrySetResult(aggregatedResult);
 
             });
@@ -184,7 +188,8 @@
         {
             // Assume T is an enumerable type
 
-            Type innerType = typeof(T).GetInnerType();
+            bool isArray = IsFlatArray(typeof(T));
+            Type innerType = isArray ? typeof(T).GetElementType() : typeof(T).GetInnerType();
 
             Type tList = typeof(List<>).MakeGenericType(innerType);
 
@@ -198,42 +203,114 @@
                 foreach (var item in iterable) mList.Add(item);
             }
 
+            if (isArray)
+            {
+                Array mArray = Array.CreateInstance(innerType, mList.Count);
+                mList.CopyTo(mArray, 0);
+                return (T)(object)mArray;
+            }
+
             return (T)mList;
         }
 
         /// <summary>
-        /// Returns a new dictionary which contains all entries
-        /// of the passed in dictionaries
-        /// </summary>
-        private static T MergeDictionary<T>(IEnumerable<Task> completedTasks)
-        {
-            Type key, value;
-            key = typeof(T).GetGenericArguments()[0];
-            value = typeof(T).GetGenericArguments()[1];
-
-            Type tDict = typeof(Dictionary<,>).MakeGenericType(key, value);
-            IDictionary mDict = (IDictionary)Activator.CreateInstance(tDict);
+        /// Returns a new collection which contains all items of the
+        /// passed in collections. The items of a dictionary are its
+        /// entries; it rejects a key that it already contains
+        /// </summary>
+        private static T MergeCollection<T>(IEnumerable<Task> completedTasks)
+        {
+            Type tCollection = GetCollectionType(typeof(T));
+            object mCollection = Activator.CreateInstance(tCollection);
+
+            Type tCopier = typeof(ItemCopier<>).MakeGenericType(GetItemType(tCollection));
+            IItemCopier copier = (IItemCopier)Activator.CreateInstance(tCopier);
 
             foreach (var task in completedTasks)
             {
                 Task<T> mTask = (Task<T>)task;
-                IDictionary completedDict = (IDictionary)mTask.Result;
-
-                foreach (DictionaryEntry item in completedDict)
-                    mDict.Add(key: item.Key, value: item.Value);
-            }
-
-            return (T)mDict;
-        }
-
-        private static bool IsDictionary(Type type)
-        {
-            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>);
+                copier.Copy(mTask.Result, mCollection);
+            }
+
+            return (T)mCollection;
+        }
+
+        /// <summary>
+        /// Returns the type to create when results of the given type are
+        /// merged, or null if it is not a collection that can be created
+        /// and filled item by item
+        /// </summary>
+        private static Type GetCollectionType(Type type)
+        {
+            if (type.IsInterface) return GetDefaultCollectionType(type);
+
+            bool canCreate = type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+
+            return canCreate && GetItemType(type) != null ? type : null;
+        }
+
+        /// <summary>
+        /// Returns the implementation used for a dictionary or set interface,
+        /// or null for any other interface
+        /// </summary>
+        private static Type GetDefaultCollectionType(Type type)
+        {
+            if (!type.IsGenericType) return null;
+
+            Type definition = type.GetGenericTypeDefinition();
+            Type[] arguments = type.GetGenericArguments();
+
+            if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+            {
+                return typeof(Dictionary<,>).MakeGenericType(arguments);
+            }
+            else if (definition == typeof(ISet<>))
+            {
+                return typeof(HashSet<>).MakeGenericType(arguments);
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// Returns the item type of the one <see cref="ICollection{T}"/> that the
+        /// given class implements, or null if it implements none or several
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            Type[] collectionTypes = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>))
+                .ToArray();
+
+            return collectionTypes.Length == 1 ? collectionTypes[0].GetGenericArguments()[0] : null;
+        }
+
+        private static bool IsFlatArray(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1;
         }
 
         private static Task[] ToTaskArray(IEnumerable<Task> tasks)
         {
             return (tasks as Task[]) ?? tasks.ToArray();
+        }
+
+        /// <summary>
+        /// Copies items between collections whose item type is only known
+        /// at runtime, without wrapping the exceptions they throw
+        /// </summary>
+        private interface IItemCopier
+        {
+            void Copy(object source, object target);
+        }
+
+        private class ItemCopier<TItem> : IItemCopier
+        {
+            public void Copy(object source, object target)
+            {
+                ICollection<TItem> collection = (ICollection<TItem>)target;
+
+                foreach (TItem item in (IEnumerable<TItem>)source) collection.Add(item);
+            }
         }
     }
 }
